When linking a tax rules group to a shop fails, both insert methods return 0 and the cause is lost. Record each failure with the group, the shop and the full exception, so it can be diagnosed. Callers must still get 0 and no exception.

Both insert methods catch every exception and answer with return 0. The variable ex is declared in each catch and never read, so a duplicate pair, a lost connection and a missing table all look the same afterwards. On the success path the methods return baseId, which could itself be 0, so the number alone does not even prove that something went wrong.

I keep the 0, because callers probably rely on it, and rethrowing would change what they have to handle. Instead each catch writes an error through System.Diagnostics.Trace before returning. It ships with the platform and needs no new constructor argument or configuration in this class. Both catches need the same text, so one private helper builds it, and the method name passed in tells Insert and InsertDirectly apart. I log the whole exception rather than just its message, since the inner exception and stack trace are often what separates a connection fault from a rejected row.

The helper runs inside a catch, so it must not throw for the very input that caused the failure. A null instance probably lands in these catches today and comes back as 0; reading its IDs for the log would turn that into an escaping NullReferenceException. The helper therefore checks for null first. I also leave the table prefix out of the message, because reading it from the settings could be the thing that failed.

Take group 3 and shop 1 when the database refuses the row: today Insert returns 0 and records nothing. Afterwards it still returns 0, and the trace holds "PsTaxRulesGroupShopTable.Insert failed for id_tax_rules_group=3, id_shop=1: " followed by the exception. With a null instance the middle part reads "a null instance". A test should attach a trace listener, force a failure in each method, and pin down the 0, the method name, both IDs and the null case, plus silence when the insert succeeds.

@@ -51,7 +51,9 @@
               }
                catch (Exception ex)
               {
-                   // Any exception becomes 0 instead of reaching the caller.
+                   // Any exception becomes 0 instead of reaching the caller, so the trace is the
+                   // only place where its cause is kept.
+                   TraceInsertFailure("Insert", instance, ex);
                    return 0;
               }
         }
@@ -65,8 +67,20 @@
             }
             catch (Exception ex)
             {
+                TraceInsertFailure("InsertDirectly", instance, ex);
                 return 0;
             }
+        }
+
+        private static void TraceInsertFailure(string strMethod, Model.Object.ps_tax_rules_group_shopDTO instance, Exception ex)
+        {
+            // Runs inside the catch blocks, so a null instance must not raise a second exception.
+            string strLink = "a null instance";
+            if (instance != null)
+            {
+                strLink = "id_tax_rules_group=" + instance.Id_tax_rules_group + ", id_shop=" + instance.Id_shop;
+            }
+            System.Diagnostics.Trace.TraceError("PsTaxRulesGroupShopTable." + strMethod + " failed for " + strLink + ": " + ex);
         }
 
    		public async Task Update(Model.Object.ps_tax_rules_group_shopDTO instance)
